The first loss method lookup of each kind, and the first one after the cache is cleared, does more work than it needs to. While collecting server names, it asks Revit's external service registry for the same service again for every registered server. Building the list should consult the registry for that service only once, however many servers are registered, with the same ids, names and order as today.

GetLossMethods starts by asking ExternalServiceRegistry for the service behind serviceId and pattern-matching it to MultiServerService. It then walks the registered server ids and calls GetServerById(serverId, serviceId) for each one. That helper receives only the service id, so it has to call ExternalServiceRegistry.GetService and repeat the type test before it can fetch the server. The loop already holds the object the helper is looking for; the helper's signature just gives no way to hand it over. This is the expensive part of a lookup, because it goes through the Revit API once per server instead of reading a list in memory.

The cost is easy to count from the code. With three registered servers, the present lines make four GetService calls: one in GetLossMethods and one per server in GetServerById. With twenty servers they make twenty-one. Once the resolved service is passed down, both cases make exactly one. The GetServer and GetName calls stay at one per server, since each name really has to be read. With no servers registered, the loop body never runs, and there is one call before and after.

I want GetServerById to take the MultiServerService in place of the ExternalServiceId. I could instead call GetServer directly in the loop and drop the helper, but the helper also holds the Guid.Empty check, and keeping it leaves that rule in one named place. Remembering resolved services in another static field would also avoid the repeats, but it would add state that has to be reset together with the cached lists, and a local variable already covers the whole loop. The helper is private, so the new signature reaches nothing outside the class.

The results must not move. An id equal to Guid.Empty still gives null without GetServer being called, and a null from GetServer still comes back as null; the separate null test around it only turned null into null, so a single return expression says the same thing. A null server still fails at externalServer.GetName(), as it does now, and I leave that alone because it is a question of behaviour and not of speed. The check for a service that is not multi-server stays in GetLossMethods, before the loop. The helper's comment lists that case among its null results, which stops being true once the parameter type rules it out, so the comment and the parameter documentation have to follow.

A test needs a running Revit session or a wrapper around the registry, so the call count is probably easiest to confirm with a profiler or a breakpoint. What it should pin down is that, for a service with several registered servers, the collected pairs match GetRegisteredServerIds in content and order, each with the name its server reports, and that the registry is asked for the service once per build.

@@ -99,10 +99,12 @@
             // so every later lookup of that kind returns null until ClearCache.
             if (ExternalServiceRegistry.GetService(serviceId) is MultiServerService multiServerService)
             {
+                // The resolved service is reused for every server, so the registry is asked for it
+                // only once per list.
                 var serverIds = multiServerService.GetRegisteredServerIds();
                 foreach (var serverId in serverIds)
                 {
-                    var externalServer = GetServerById(serverId, serviceId);
+                    var externalServer = GetServerById(serverId, multiServerService);
                     var lossCoef = new LossCoef
                     {
                         Id = serverId,
@@ -119,20 +121,13 @@
         /// Get server by id
         /// </summary>
         /// <param name="serverGuid">Server Id</param>
-        /// <param name="serviceId">Service Id</param>
+        /// <param name="multiServerService">Already resolved service to take the server from</param>
         /// <returns></returns>
-        private static IExternalServer GetServerById(Guid serverGuid, ExternalServiceId serviceId)
+        private static IExternalServer GetServerById(Guid serverGuid, MultiServerService multiServerService)
         {
-            // A Guid.Empty id, a service that is not multi-server or an unknown server id all give
-            // null.
-            if (ExternalServiceRegistry.GetService(serviceId) is MultiServerService multiServerService && serverGuid != Guid.Empty)
-            {
-                var externalServer = multiServerService.GetServer(serverGuid);
-                if (externalServer != null)
-                    return externalServer;
-            }
-
-            return null;
+            // A Guid.Empty id gives null without asking the service; otherwise the result is
+            // whatever the service returns, null included.
+            return serverGuid != Guid.Empty ? multiServerService.GetServer(serverGuid) : null;
         }
 
         /// <summary>
